Every note method in this class applies the lettering style itself: the font-type rule, the font lookup, the color index, the fixed angle, the text size, the aspect ratio and the 0.1 character spacing. The same block appears in seven places with small differences in builder names, indentation and comments. Any adjustment to how notes are styled has to be made seven times, and a missed copy would give one note kind a different look. The lettering rules should live in one place that all note kinds share. Every note must look exactly as it does today, and the explicit size overload must keep using the values its caller passes.

Each of the seven note methods in this partial class does the same thing. It reads a position, creates a `DraftingNoteBuilder`, sets the anchor and plane, applies the lettering style, sets the origin and text, then commits and destroys the builder. Only two parts differ from one method to the next: the dictionary keys that give the position (`YPSj点X`/`YPSj点Y`, `xkj点X`/`xkJ点Y`, `yph点X`/`yph点Y`) and whether the anchor is fixed at `MidCenter` or comes from `cent`. The styling part is the same everywhere.

In every method the styling part compares `dic["字体类型"]` with `"默认字体"` and registers `dic["英文或数字"]` as an Nx or Standard font through `workPart.Fonts.AddFont`. It then looks up `int.Parse(dic["yps字颜色"])` in the part's color table, sets the angle to 0.0, parses `ypsN字大小` and `yps字体宽`, and fixes the spacing factor at 0.1. The one exception is the `YPSizi`/`YPSzikuanb` overload, which uses its two doubles for size and aspect ratio instead of the dictionary.

The copies are textually different. Some use tabs and some use spaces. Some carry explanatory comments and some do not. One of them has a stray trailing space after each `AddFont` call. The builder variable is `DraftingNoteBuilder_03`, `DraftingNoteBuilder_02` or `DraftingNoteBuilder` depending on the method. None of this changes behaviour today, but it means the copies cannot be updated by one search and replace. A change to the font rule or the spacing factor is easy to make in five places and forget in the other two.

My plan is to move the lettering part into a single private method on the class. It takes the builder, the settings dictionary, and an optional size and aspect ratio. Each note method then makes one call where its styling block used to be. The position reading, the anchor handling and the commit sequence stay inside each method, because those are the parts that actually differ between note kinds.

I considered going further and folding whole methods into one generic note routine driven by key names and an anchor. That would hide the one real difference between the methods, which is where each note sits, behind string parameters. It would also be a much larger rework for little extra gain. The lettering block is where the duplication is exact, so that is the part that should be shared.

The main design question is the size and aspect ratio. The simplest idea is to give the helper two plain doubles and have the dictionary-based callers pass `double.Parse(dic["ypsN字大小"])`. That would change the order of evaluation. Today the size key is parsed after `AddFont` has already registered the font and after the color has been looked up. If callers parsed it first, a bad size setting would throw before the font registration instead of after it. That is a small but real change in side effects on the part.

It would also push the parsing back into seven call sites, which is the duplication I am trying to remove. So the helper takes `double?` for both values. When a value is present it is applied as given. When it is absent, the helper parses the dictionary key at exactly the point where the old code did. That keeps the order the same: font, color, angle, size, aspect ratio, spacing.

The explicit-size overload still never touches `ypsN字大小` or `yps字体宽`. A dictionary that lacks those keys works with it today and must keep working. With `textSize.HasValue` true, the conditional never evaluates `double.Parse(dic[...])`, so no `KeyNotFoundException` or `FormatException` can come from those keys. The caller's values are still applied without a range check, as the comment there already says. I keep that comment next to the call, since the behaviour it describes stays in that method.

Here is a concrete case for the dictionary overloads. Take `字体类型 = "默认字体"`, `英文或数字 = "blockfont"`, `yps字颜色 = "186"`, `ypsN字大小 = "3.5"` and `yps字体宽 = "0.8"`. Today `AddNoteYPS(text, dic)` registers `blockfont` as `FontCollection.Type.Nx`, uses color 186, sets size 3.5 and aspect 0.8, and sets spacing 0.1. With the shared method, all seven entry points produce exactly those values, because the helper runs the same statements in the same order on whichever builder it is given. If `字体类型` holds anything else, for example `"系统字体"`, the font is still registered as `Type.Standard` in both the current and the new code.

A failing case behaves the same way. Suppose `ypsN字大小` is `"abc"` and `AddNoteXK(text, dic)` is called. Today the font is added, the color is found, the angle is set, and then `double.Parse` throws `FormatException`. The builder has been created but is never destroyed. With the shared method, the helper runs `AddFont`, `Find` and the angle assignment, then throws the same `FormatException` from the same parse. It propagates out of the note method in the same state. I am deliberately not adding a try/finally around the builder, because nothing asked for a change in failure behaviour. The existing comment that `Destroy` is reached only when `Commit` succeeds stays true.

Now the comments. The explanations of the font-type rule, the color lookup and the fixed spacing factor move into the helper, so they describe the code they sit next to. The comment in `AddNoteXK` about sharing the `yps…` keys becomes the point of the helper's own doc comment, so I drop it from the method. The comments about the unchecked `cent` cast and about Commit-then-Destroy are untouched, and so are the method summaries. Each summary still accurately says which keys and values a method uses. The helper is private and adds no public name. Callers see the same seven public signatures and the same results.

The edits themselves must be careful. Three of the blocks are textually identical, so each must be anchored to something unique around it, such as the per-method comment about the `cent` cast. The helper goes at the end of the class, after the last anchored YPH overload. It uses the file's existing `NXOpen.Annotations.DraftingNoteBuilder` spelling and the same `workPart` field the blocks already use, so it needs no new import. `double?` is plain C#. The tab-indented methods keep tabs at their call sites and the space-indented ones keep spaces.

A test should pin down four things. First, every one of the seven note methods, given the same dictionary, produces a note with identical font index, color, angle, size, aspect ratio and spacing. Second, the explicit-size overload uses `YPSizi` and `YPSzikuanb` even when the dictionary's size keys hold different values or are missing. Third, a value other than `"默认字体"` for `字体类型` still leads to a Standard font. Fourth, an unparsable `ypsN字大小` still throws `FormatException` only after the font has been added, which shows the evaluation order is preserved.

@@ -138,27 +138,8 @@
 		DraftingNoteBuilder_03.Origin.Anchor = OriginBuilder.AlignmentPosition.MidCenter;
 		DraftingNoteBuilder_03.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
 		DraftingNoteBuilder_03.Origin.SetInferRelativeToGeometry(true);
-		// Only the exact string "默认字体" selects FontCollection.Type.Nx; any other value registers
-		// the same font name as Type.Standard. AddFont returns the font's index in the part's font
-		// table, and the builder needs that index.
-		bool flag = dic["字体类型"] == "默认字体";
-		if (flag)
-		{
-			int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx); 
-			DraftingNoteBuilder_03.Style.LetteringStyle.GeneralTextFont = font_index_00;
-		}
-		else
-		{
-			int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard); 
-			DraftingNoteBuilder_03.Style.LetteringStyle.GeneralTextFont = font_index;
-		}
-		// The setting is parsed as an integer color index and looked up in the part's color table.
-		DraftingNoteBuilder_03.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-		DraftingNoteBuilder_03.Style.LetteringStyle.Angle = 0.0;
-		DraftingNoteBuilder_03.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["ypsN字大小"]);
-		DraftingNoteBuilder_03.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["yps字体宽"]);
-		// The character spacing factor is fixed at 0.1 in every note method.
-		DraftingNoteBuilder_03.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
+		// Font, color, angle, size, aspect ratio and spacing all come from the shared note style.
+		ApplyNoteStyle(DraftingNoteBuilder_03, dic, null, null);
 		View View = null;
 		// Passing a null view means the origin is taken as the model-space point.
 		DraftingNoteBuilder_03.Origin.Origin.SetValue(null, View, Point);
@@ -185,23 +166,8 @@
         DraftingNoteBuilder.Origin.Anchor = OriginBuilder.AlignmentPosition.MidCenter;
         DraftingNoteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
         DraftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
-        bool flag = dic["字体类型"] == "默认字体";
-        if (flag)
-        {
-            int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index_00;
-        }
-        else
-        {
-            int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index;
-        }
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-        DraftingNoteBuilder.Style.LetteringStyle.Angle = 0.0;
         // The caller's values are applied as they are, with no parsing or range check.
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextSize = YPSizi;
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = YPSzikuanb;
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
+        ApplyNoteStyle(DraftingNoteBuilder, dic, YPSizi, YPSzikuanb);
         View View = null;
         DraftingNoteBuilder.Origin.Origin.SetValue(null, View, Point);
         DraftingNoteBuilder.Text.TextBlock.SetText(lines);
@@ -226,24 +192,7 @@
         DraftingNoteBuilder.Origin.Anchor = OriginBuilder.AlignmentPosition.MidCenter;
         DraftingNoteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
         DraftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
-        bool flag = dic["字体类型"] == "默认字体";
-        if (flag)
-        {
-            int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index_00;
-        }
-        else
-        {
-            int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index;
-        }
-        // Color, size and aspect ratio come from the same "yps…" keys the YPS notes use, so all
-        // note kinds share one style.
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-        DraftingNoteBuilder.Style.LetteringStyle.Angle = 0.0;
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["ypsN字大小"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["yps字体宽"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
+        ApplyNoteStyle(DraftingNoteBuilder, dic, null, null);
         View View = null;
         DraftingNoteBuilder.Origin.Origin.SetValue(null, View, Point);
         DraftingNoteBuilder.Text.TextBlock.SetText(lines);
@@ -268,22 +217,7 @@
 		DraftingNoteBuilder_02.Origin.Anchor = OriginBuilder.AlignmentPosition.MidCenter;
 		DraftingNoteBuilder_02.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
 		DraftingNoteBuilder_02.Origin.SetInferRelativeToGeometry(true);
-		bool flag = dic["字体类型"] == "默认字体";
-		if (flag)
-		{
-			int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx);
-			DraftingNoteBuilder_02.Style.LetteringStyle.GeneralTextFont = font_index_00;
-		}
-		else
-		{
-			int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard);
-			DraftingNoteBuilder_02.Style.LetteringStyle.GeneralTextFont = font_index;
-		}
-		DraftingNoteBuilder_02.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-		DraftingNoteBuilder_02.Style.LetteringStyle.Angle = 0.0;
-		DraftingNoteBuilder_02.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["ypsN字大小"]);
-		DraftingNoteBuilder_02.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["yps字体宽"]);
-		DraftingNoteBuilder_02.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
+		ApplyNoteStyle(DraftingNoteBuilder_02, dic, null, null);
 		View View = null;
 		DraftingNoteBuilder_02.Origin.Origin.SetValue(null, View, Point);
 		DraftingNoteBuilder_02.Text.TextBlock.SetText(lines);
@@ -310,22 +244,7 @@
         DraftingNoteBuilder.Origin.Anchor = (OriginBuilder.AlignmentPosition)cent;
         DraftingNoteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
         DraftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
-        bool flag = dic["字体类型"] == "默认字体";
-        if (flag)
-        {
-            int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index_00;
-        }
-        else
-        {
-            int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index;
-        }
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-        DraftingNoteBuilder.Style.LetteringStyle.Angle = 0.0;
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["ypsN字大小"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["yps字体宽"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
+        ApplyNoteStyle(DraftingNoteBuilder, dic, null, null);
         View View = null;
         DraftingNoteBuilder.Origin.Origin.SetValue(null, View, Point);
         DraftingNoteBuilder.Text.TextBlock.SetText(lines);
@@ -352,22 +271,7 @@
         DraftingNoteBuilder.Origin.Anchor = (OriginBuilder.AlignmentPosition)cent;
         DraftingNoteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
         DraftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
-        bool flag = dic["字体类型"] == "默认字体";
-        if (flag)
-        {
-            int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index_00;
-        }
-        else
-        {
-            int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index;
-        }
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-        DraftingNoteBuilder.Style.LetteringStyle.Angle = 0.0;
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["ypsN字大小"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["yps字体宽"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
+        ApplyNoteStyle(DraftingNoteBuilder, dic, null, null);
         View View = null;
         DraftingNoteBuilder.Origin.Origin.SetValue(null, View, Point);
         DraftingNoteBuilder.Text.TextBlock.SetText(lines);
@@ -393,27 +297,44 @@
         DraftingNoteBuilder.Origin.Anchor = (OriginBuilder.AlignmentPosition)cent;
         DraftingNoteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
         DraftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
+        ApplyNoteStyle(DraftingNoteBuilder, dic, null, null);
+        View View = null;
+        DraftingNoteBuilder.Origin.Origin.SetValue(null, View, Point);
+        DraftingNoteBuilder.Text.TextBlock.SetText(lines);
+        // Commit then Destroy, in that order, as in every other note method here.
+        NXObject NXObject = DraftingNoteBuilder.Commit();
+        DraftingNoteBuilder.Destroy();
+    }
+    /// <summary>
+    /// Applies the lettering style shared by every note kind: font, color, angle, size, aspect
+    /// ratio and character spacing. Color, size and aspect ratio come from the same "yps" keys for
+    /// all notes, so every note kind has one look. When textSize or aspectRatio is given, that
+    /// value is used instead of the dictionary setting, and the matching key is not read.
+    /// </summary>
+    private void ApplyNoteStyle(NXOpen.Annotations.DraftingNoteBuilder builder, Dictionary<string, string> dic, double? textSize, double? aspectRatio)
+    {
+        // Only the exact string "默认字体" selects FontCollection.Type.Nx; any other value registers
+        // the same font name as Type.Standard. AddFont returns the font's index in the part's font
+        // table, and the builder needs that index.
         bool flag = dic["字体类型"] == "默认字体";
         if (flag)
         {
             int font_index_00 = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Nx);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index_00;
+            builder.Style.LetteringStyle.GeneralTextFont = font_index_00;
         }
         else
         {
             int font_index = workPart.Fonts.AddFont(dic["英文或数字"], FontCollection.Type.Standard);
-            DraftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = font_index;
+            builder.Style.LetteringStyle.GeneralTextFont = font_index;
         }
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
-        DraftingNoteBuilder.Style.LetteringStyle.Angle = 0.0;
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["ypsN字大小"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["yps字体宽"]);
-        DraftingNoteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
-        View View = null;
-        DraftingNoteBuilder.Origin.Origin.SetValue(null, View, Point);
-        DraftingNoteBuilder.Text.TextBlock.SetText(lines);
-        // Commit then Destroy, in that order, as in every other note method here.
-        NXObject NXObject = DraftingNoteBuilder.Commit();
-        DraftingNoteBuilder.Destroy();
+        // The setting is parsed as an integer color index and looked up in the part's color table.
+        builder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["yps字颜色"]));
+        builder.Style.LetteringStyle.Angle = 0.0;
+        // Size and aspect ratio are parsed here, after the font and color, so the settings are
+        // always read in the same order; values passed in are applied with no range check.
+        builder.Style.LetteringStyle.GeneralTextSize = textSize.HasValue ? textSize.Value : double.Parse(dic["ypsN字大小"]);
+        builder.Style.LetteringStyle.GeneralTextAspectRatio = aspectRatio.HasValue ? aspectRatio.Value : double.Parse(dic["yps字体宽"]);
+        // The character spacing factor is fixed at 0.1 for every note.
+        builder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
     }
 }
